The power-up code repeats the same steps for every timed power-up. Each pickup starts its own spark pair, sets the current power-up and works out its timer, and each copies the 2.5 seconds-per-unit duration scale by hand. The extreme blast repeats these patterns too: it looks up the same body child three times and switches the flame renderers on and off in two copied loops. A change to the duration scale, or a new timed power-up, means touching several places that must stay in step. Please consolidate this repetition without changing how any power-up behaves.

GetAPowerUp handles dual guns, the magnet and the multiplier with the same three steps. It starts PlaySpark on a pair of adjacent slots (0 and 1, 2 and 3, 4 and 5), assigns Current_PU, and sets pu_timer to the stored duration multiplied by 2.5f. The literal 2.5f appears once in each of these cases and once more in ExtremeBlast, where it scales PersistantGameData.ExtremeDuration for the main wait. The duration rule in the class header comment, stored duration × 2.5 seconds, is written out four times in the code.

ExtremeBlast also calls transform.FindChild("T1ony_V3_bindpose_2").animation three times: once to play the charge clip, once to read its length, and once to play the loop clip. The loop that enables every MeshRenderer in extreme_child and the loop that disables them differ only in the value they assign.

I want one place that says what starting a timed power-up means. I will add a private StartTimedPowerUp that takes the power-up, its stored duration and the first spark slot. It plays the sparks on that slot and the one after it, sets Current_PU, and sets pu_timer through a small ScaledDuration helper. That helper multiplies by a private DurationScale constant of 2.5f, so the number appears once. The extreme wait will use the same ScaledDuration, because it follows the same rule. A SetExtremeEffect(bool) helper will replace the two renderer loops. ExtremeBlast will look up the body's Animation once into a local and use it for all three calls.

I considered going further and moving the circuit colour into the helper as well. The ordering does not allow it cleanly. The multiplier calls Red_Circuit before Current_PU becomes multiplier, while dual guns and the magnet call Green_Circuit after Current_PU is set. Circuit_Spawn reads Current_PU (it checks for the magnet), so I do not want to reorder those calls relative to the assignment. Each case therefore keeps its own circuit call where it is now. The multiplier case calls Red_Circuit and then the helper, and the other two call the helper first and Green_Circuit afterwards. The extreme and health cases keep their direct PlaySpark calls. Extreme does not set a timer at all, and health reuses the magnet's spark pair without becoming a power-up, so the helper does not fit either. PlaySpark stays public and keeps its signature.

The only reordering is inside the multiplier case and the dual-gun case. In the multiplier case, PlaySpark now starts after Red_Circuit instead of before it. Starting two particle systems has nothing to do with the circuit colour, so the result is the same.

In the dual-gun case, pu_timer is now set before the search for the first bullet in use instead of after it. The search loop has no upper bound, and its comment already requires that an in-use bullet exists. Under that precondition the two orders end in the same state. The only difference appears when that precondition is broken and the loop runs off the end of bulletstate. There, the timer is already set when the exception propagates. Today it keeps its old value. I accept that, because the method already fails in that situation either way. current_Index is still assigned from z, and Green_Circuit is still called after the search.

Worked values show the duration rule holds. Picking up the magnet with a MagnetDuration of 4 gives pu_timer 4 × 2.5 = 10 today. Under the helper it gives ScaledDuration(4) = 4 × 2.5 = 10, with sparks on slots 2 and 3 as before, because the helper passes 2 and 2 + 1. With an ExtremeDuration of 6, the blast waits 6 × 2.5 = 15 seconds now and ScaledDuration(6) = 15 seconds afterwards. The charge wait is still the clip length times 60 over move_speed, so a 1 s clip at move_speed 120 still waits 0.5 s. It now reads that length from the cached Animation.

Looking up the body once instead of three times could only matter if the child were renamed or reparented during the charge wait. Nothing in this class does that. The Start summary says the renderers in extreme_child are switched on and off by ExtremeBlast, and that stays true because ExtremeBlast calls SetExtremeEffect. The header comment about 2.5 seconds per unit also stays accurate.

The durations from PersistantGameData are already multiplied by a float and assigned to the float pu_timer, so they must be float or an integral type. Both convert implicitly to the float parameter of StartTimedPowerUp and ScaledDuration. The new code uses only UnityEngine's Animation type, which the file already imports, so no new using line is needed.

A test should pin down that each timed pickup sets the expected Current_PU and a pu_timer equal to the stored duration times 2.5. It should cover the magnet pickup that the run tests already trigger with index 1, and also dual guns and the multiplier. For the multiplier, it should check that the circuits turn red on pickup and back to green when pu_timer expires. The existing assertions on Current_PU and magnet_effect.enabled must keep passing unchanged.

@@ -23,6 +23,8 @@
 	public GameObject extreme_effect;
 	public GameObject[] spark_particle;
 	public bool killall = false;
+	// Stored power-up durations are multiplied by this to get seconds.
+	private const float DurationScale = 2.5f;
 	void Start () 
 	{
 		Reference = this;
@@ -95,28 +97,22 @@
 		Player_Health.Reference.hittable = false;
 		CharacterMovement.Reference.controllable = false;
 		CharacterMovement.Reference.PlayerState = PState.extreme;
-		transform.FindChild("T1ony_V3_bindpose_2").animation.Play("extreme_blast_charge");
+		Animation body = transform.FindChild("T1ony_V3_bindpose_2").animation;
+		body.Play("extreme_blast_charge");
 		// The wait scales with speed: a 1 s charge clip at move_speed 120 waits 0.5 s.
-		yield return new WaitForSeconds(transform.FindChild("T1ony_V3_bindpose_2").animation["extreme_blast_charge"].length * (60f/System_manager.Reference.move_speed));
+		yield return new WaitForSeconds(body["extreme_blast_charge"].length * (60f/System_manager.Reference.move_speed));
 		Current_PU = PPU_info.extreme;
-		transform.FindChild("T1ony_V3_bindpose_2").animation.Play("extreme_blast_loop");
+		body.Play("extreme_blast_loop");
 		killall = true;
 		extreme_effect.animation.Play("extreme_move");
-		
-		foreach(MeshRenderer mr in extreme_child)
-		{
-			mr.enabled = true;
-		}
+		SetExtremeEffect(true);
 		
 		// move_speed is forced to 170 for the blast and then set to current_speed, not to the
 		// speed before the blast.
 		System_manager.Reference.move_speed = 170;
-		yield return new WaitForSeconds(PersistantGameData.ExtremeDuration * 2.5f);
+		yield return new WaitForSeconds(ScaledDuration(PersistantGameData.ExtremeDuration));
 		System_manager.Reference.move_speed = System_manager.Reference.current_speed;
-		foreach(MeshRenderer mr in extreme_child)
-		{
-			mr.enabled = false;
-		}
+		SetExtremeEffect(false);
 		extreme_effect.animation.Stop();
 		killall = false;
 		Music_SFX.Reference.StopPSound(2);
@@ -138,9 +134,7 @@
 		switch(x)
 		{
 			case 0:
-				StartCoroutine(PlaySpark(0,1));
-				
-				Current_PU = PPU_info.dual_gun;
+				StartTimedPowerUp(PPU_info.dual_gun, PersistantGameData.DualGunsDuration, 0);
 				
 				int z;
 				// Finds the first bullet in use. The loop has no upper bound, so one such
@@ -152,30 +146,19 @@
 				
 				// Stores the first in-use bullet slot as Shoot_Bullet's current index.
 				Shoot_Bullet.Reference.current_Index = z;
-				pu_timer = PersistantGameData.DualGunsDuration * 2.5f;
 				Circuit_Spawn.Reference.Green_Circuit();
 				
 				break;
 				
 			case 1:
-				
-				StartCoroutine(PlaySpark(2,3));
-				
-				Current_PU = PPU_info.magnet;
-				
-				pu_timer = PersistantGameData.MagnetDuration * 2.5f;
-				
+				StartTimedPowerUp(PPU_info.magnet, PersistantGameData.MagnetDuration, 2);
 				Circuit_Spawn.Reference.Green_Circuit();
 				
 				break;
 				
 			case 2:
-				StartCoroutine(PlaySpark(4,5));
 				Circuit_Spawn.Reference.Red_Circuit();
-				
-				Current_PU = PPU_info.multiplier;
-				
-				pu_timer = PersistantGameData.MultiplierDuration * 2.5f;
+				StartTimedPowerUp(PPU_info.multiplier, PersistantGameData.MultiplierDuration, 4);
 				
 				break;
 				
@@ -193,6 +176,36 @@
 				// Health is capped at 2.
 				if(Player_Health.Reference.health != 2){Player_Health.Reference.health++;}
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a timed power-up: plays its spark pair (first_spark and the slot after it), makes it
+	/// current and sets pu_timer to its stored duration scaled to seconds.
+	/// </summary>
+	private void StartTimedPowerUp(PPU_info pu, float duration, int first_spark)
+	{
+		StartCoroutine(PlaySpark(first_spark, first_spark + 1));
+		Current_PU = pu;
+		pu_timer = ScaledDuration(duration);
+	}
+	
+	/// <summary>
+	/// Converts a stored power-up duration to seconds.
+	/// </summary>
+	private float ScaledDuration(float duration)
+	{
+		return duration * DurationScale;
+	}
+	
+	/// <summary>
+	/// Switches every renderer of the extreme effect on or off.
+	/// </summary>
+	private void SetExtremeEffect(bool on)
+	{
+		foreach(MeshRenderer mr in extreme_child)
+		{
+			mr.enabled = on;
 		}
 	}
 
